Choosing a line in the viewer side panel should always open its parts list. Today, if zooming the drawing fails, the user stays on the line selection with no sign of why, and the zoom is lost.

The panel should open regardless. The missed zoom should be tried again when the view is refreshed, unless another drawing has been displayed by then, and the view should be able to tell that a zoom is outstanding.

Leaving the parts list should also clear its branch selection whichever way the user leaves, not only via the home route.

The handler for the line selection panel runs three steps in a row when it receives MoveToNextScreen: it copies SelectedLine into the parts list, calls zoomToNode on the viewer bridge with the handles from getLineGroupHandlers, and then sets CurrentPanel to Panels[1]. All three sit inside one try with an empty catch, so the last step depends on the second one succeeding.

That dependency is the fault. The zoom is a convenience and goes through a script bridge, while the panel switch is what the user asked for and needs nothing from the viewer. If either getLineGroupHandlers or zoomToNode throws, the switch is skipped and the exception vanishes. The likely moment is when the drawing page is still loading, though I infer that from the nature of the bridge and have not established it.

Take a concrete case: the user picks line A while the bridge throws. Under the present code the parts list already holds line A, CurrentPanel is still Panels[0], and nothing records the failure. With the new code the parts list holds line A, CurrentPanel becomes Panels[1], and IsZoomPending is true. If the bridge works, the outcome matches today: the line is copied, the zoom is made, the parts list is shown, and IsZoomPending stays false.

The smallest cure would be to swap the last two steps and show the panel before zooming. That gets the user to the parts list, but the zoom is still lost in silence, and it alters the order in the healthy case, where the zoom currently comes before the CurrentPanel notification. I prefer to keep the order and give the zoom its own failure boundary in ZoomToSelectedLine, which both MoveToNextScreen and a plain SelectedLine change use. The two branches already repeat the copy and the zoom, so folding them together removes a duplicate as well.

Once a failed zoom is remembered, it needs a moment to be retried. InvalidateView is the natural one: it already forwards a refresh request to the current panel, and a refresh is when the view is expected to catch up with its state. I run the retry after the panel's own InvalidateView, so the panel is refreshed first, as now. A timer would be the alternative, but it would bring threading and lifetime questions into a class that has none. How often the view calls InvalidateView still has to be checked; until it does, choosing a line again also makes a fresh attempt.

The retry does not store the handle list. It asks the parts list for the handles again, so it always concerns the line held at that moment. If the user picks line A, the zoom fails, and they then pick line B successfully, the flag is reset by the second zoom and line A is never revisited. If the retry fails too, the flag stays set and the next refresh tries once more, one attempt per refresh and no loop.

An empty selection needs care. When the list of lines is emptied, the selected line probably becomes null, and asking for handles may then throw. Today that is swallowed and harmless. If every exception set the flag, the panel would claim an outstanding zoom with no line to zoom to, and would retry on every refresh. So the flag is set only when the attempt failed and the parts list holds a line. The call itself is still made for a null line, as it is today.

A change of drawing is the other trap. A zoom missed on one drawing means nothing on the next, and retrying it could send the viewer after handles that do not exist there. The DisplayedDrawing setter therefore drops the pending zoom when the new drawing is a different object from the old one. Assigning the same drawing again must not drop it, because switching panels by index reassigns SelectedDrawing to DisplayedDrawing whenever it is set. The DisplayedDrawing notification is raised on every assignment, as before.

IsZoomPending is public to read, private to set, and raises a notification only when its value changes. This is what lets the view show that the drawing has not caught up. It reports only failures that reach this class as exceptions; if the bridge swallows an error internally, the flag cannot know about it. I see no way to improve on that from here.

The second gap concerns leaving the parts list. MoveToHomeScreen sets SelectedBranchID to null before it shows Panels[0], but the MoveToLinesScreen handler only assigns CurrentPanel, and so does the switch by index. Suppose a branch is selected on line A. Going home leaves SelectedBranchID null, whereas going back through MoveToLinesScreen leaves that branch selected behind the line list, ready to turn up when line B's parts are opened. With the new code both routes leave it null.

I considered putting the clearing into the CurrentPanel setter, which would catch every route at once. But that setter is public and is now a plain assignment with a notification, and a hidden write to another view model there would surprise anyone assigning it. ShowPanel keeps the rule among the navigation methods of this class instead. It clears the branch only when the target is a different panel, so asking for the parts list while it is already open keeps the branch, as today.

Setting SelectedBranchID may itself reach the viewer, since the parts list shares the bridge, and I do not want to recreate the original fault on the way back. ShowPanel therefore assigns CurrentPanel in a finally block. An exception from the clearing still travels onward: the MoveToLinesScreen handler discards it, while MoveToHomeScreen lets it through as it does now, only with the panel already switched. The switch by index can now meet the same exception, which I accept as consistent with the home route.

For callers, the visible differences are limited. The modeler resets the viewer with index 0, and that call now clears the branch if the parts list was open, which fits what a reset is for. Indexes, the out-of-range check and the MoveToHomeScreen notification keep their behaviour. The two named index constants replace bare 0 and 1 in the navigation methods and rest on the order in which the panels are created.

Tests should pin down that a throwing bridge still leads to the parts list with IsZoomPending true, that a later InvalidateView with a working bridge zooms once and resets it, and that a failure with no line selected leaves it false. They should also check that a different DisplayedDrawing cancels the pending zoom while the same one does not, and that SelectedBranchID is null after leaving by home, by MoveToLinesScreen and by index 0. Making the bridge throw probably needs some arrangement in the test setup, which remains to be checked.

@@ -38,6 +38,12 @@
 
         private DrawingInfoViewModel _DisplayedDrawing;
 
+        // Positions in _Panels, fixed by the order in which the constructor adds the panels.
+        private const int LineSelectionPanelIndex = 0;
+        private const int PartsListPanelIndex = 1;
+
+        private bool _IsZoomPending;
+
         #region " Methodes "
 
         public override void MoveToNextScreen(object obj)
@@ -55,11 +61,7 @@
             {
                 if (Panels.Count > 1)
                 {
-                    if (this.CurrentPanel is PartsListViewModel)
-                    {
-                        ((PartsListViewModel)this.CurrentPanel).SelectedBranchID = null;
-                    }
-                    this.CurrentPanel = Panels[0];
+                    ShowPanel(LineSelectionPanelIndex);
                 }
             }
             RaisePropertyChanged("MoveToHomeScreen");
@@ -69,10 +71,16 @@
         {
         }
 
+        /// <summary>
+        /// Refreshes the current panel, then retries a zoom that failed earlier.
+        /// </summary>
         public override void InvalidateView()
         {
             if (CurrentPanel != null)
                 CurrentPanel.InvalidateView();
+
+            if (IsZoomPending)
+                ZoomToSelectedLine();
         }
         #endregion        
 
@@ -119,19 +127,40 @@
             if ((index < 0) || (index >= _Panels.Count))
                 return;
 
-            CurrentPanel = _Panels[index];
+            ShowPanel(index);
             if (SelectedDrawing != null)
             {
                 DisplayedDrawing = SelectedDrawing;
             }
         }
 
+
+        /// <summary>
+        /// True while the viewer has not been zoomed to the selected line because the last attempt
+        /// failed. InvalidateView tries again; displaying another drawing drops the request.
+        /// </summary>
+        public bool IsZoomPending
+        {
+            get { return _IsZoomPending; }
+            private set
+            {
+                if (_IsZoomPending == value)
+                    return;
+
+                _IsZoomPending = value;
+                RaisePropertyChanged("IsZoomPending");
+            }
+        }
 
         public DrawingInfoViewModel DisplayedDrawing
         {
             get { return _DisplayedDrawing; }
             set
             {
+                // A zoom missed on one drawing has no meaning on the next.
+                if (!ReferenceEquals(_DisplayedDrawing, value))
+                    IsZoomPending = false;
+
                 _DisplayedDrawing = value;
                 RaisePropertyChanged("DisplayedDrawing");
             }
@@ -161,25 +190,56 @@
         /// Property names are compared case-insensitively. MoveToNextScreen copies the chosen line
         /// into the parts list, zooms the viewer to that line's group handles and shows the parts
         /// list; a plain SelectedLine change does only the first two steps. The line is copied
-        /// first so the handle list is read after the context holds the new line. Any exception is
-        /// caught and discarded, so later steps are skipped without reporting.
+        /// first so the handle list is read after the context holds the new line. A failed zoom
+        /// does not hold back the parts list; any other exception is caught and discarded.
         /// </summary>
         private void LineSelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            bool showPartsList = string.Compare(e.PropertyName, "MoveToNextScreen", true) == 0;
+            bool lineChanged = string.Compare(e.PropertyName, "SelectedLine", true) == 0;
+            if (!showPartsList && !lineChanged)
+                return;
+
             try{
-                if (string.Compare(e.PropertyName, "MoveToNextScreen", true) == 0)
-                {
-                    _PartsListViewModel.SelectedLine = _LineSelectionViewModel.SelectedLine;
-                    JavaScriptInteractor.zoomToNode(_PartsListViewModel.getLineGroupHandlers());
-                    //viewer zoomTo line group node
-                    CurrentPanel = Panels[1];
-                }
-                else if (string.Compare(e.PropertyName, "SelectedLine", true) == 0)
-                {
-                    _PartsListViewModel.SelectedLine = _LineSelectionViewModel.SelectedLine;
-                    JavaScriptInteractor.zoomToNode(_PartsListViewModel.getLineGroupHandlers());
-                }
+                _PartsListViewModel.SelectedLine = _LineSelectionViewModel.SelectedLine;
+                ZoomToSelectedLine();
+                if (showPartsList)
+                    ShowPanel(PartsListPanelIndex);
             }catch{}
+        }
+
+        /// <summary>
+        /// Zooms the viewer to the group handles of the line held by the parts list. A failure is
+        /// kept in IsZoomPending instead of being thrown, unless there is no line to zoom to.
+        /// </summary>
+        private void ZoomToSelectedLine()
+        {
+            bool zoomed = false;
+            try{
+                JavaScriptInteractor.zoomToNode(_PartsListViewModel.getLineGroupHandlers());
+                zoomed = true;
+            }catch{}
+
+            IsZoomPending = !zoomed && _PartsListViewModel.SelectedLine != null;
+        }
+
+        /// <summary>
+        /// Shows the panel at the given index. Leaving the parts list clears its branch selection
+        /// first; the panel is switched even when that fails.
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            ModelingViewModel target = _Panels[index];
+            PartsListViewModel leaving = CurrentPanel as PartsListViewModel;
+            try
+            {
+                if (leaving != null && leaving != target)
+                    leaving.SelectedBranchID = null;
+            }
+            finally
+            {
+                CurrentPanel = target;
+            }
         }
 
         /// <summary>
@@ -191,7 +251,7 @@
             try{
                 if (string.Compare(e.PropertyName, "MoveToLinesScreen", true) == 0)
                 {
-                    CurrentPanel = Panels[0];
+                    ShowPanel(LineSelectionPanelIndex);
                 }
             }catch{}
 
